Only booleans and text survive the trip through a QSO column. A record property that is a number or a date and time gets a text column, is written as an empty string, and then fails when the row is read back. Make whole numbers, numbers with a fraction, and date-times storable in both databases. Numbers should get numeric columns. Optional properties should keep "no value" distinct from zero, and a blank found in such a column should read as no value. Boolean and text columns must keep their present column types, stored values and read results.

The column code knows two shapes of property: a boolean, flagged by IsBool, and everything else, which it treats as text. That is true in all three places that matter. Type gives a non-boolean a text column, Value sends `v as string ?? ""`, and Set writes a string back through the property. A property that is neither boolean nor text passes through all three without any check.

Take an int property holding 59. Today Type gives it `VARCHAR(255) NOT NULL DEFAULT ''` on MySQL. Value evaluates `59 as string`, which is null, so the database receives "". The number is lost at that point with no error. When the row is read, Set calls SetValue with "" on an int property, and reflection throws an ArgumentException. The failure therefore shows up on a read, well away from the write that caused it.

Because of that, the record most likely has no such column in use now; the first stored row would fail to load. So I can give numbers and times their own handling without upsetting data that works today. Booleans and strings have to come out exactly as before, because both stores build their schema and their parameters from these methods.

I want the kind decided once per column, from the property type, and then used by Type, Value and Set alike. The alternative the code suggests is another hand-kept name set next to Long and Identity. That fits Long, since the property type cannot say that a comment is lengthy, but a numeric type already says it is numeric. A name list would only add a second thing to forget. I compute the kind as a property in the body of Col, so its positional parameters stay the same and IsBool and IsLong keep their meaning.

Whole numbers become BIGINT on MySQL and INTEGER on SQLite, sent as a long whatever the property's width. Numbers with a fraction become DOUBLE and REAL, sent as a double. With these lines the int 59 goes out as 59L and comes back through Convert.ChangeType as an int 59. A double of 14.074 goes out as 14.074 rather than "". A decimal also travels as a double, which is exact enough for about fifteen significant digits; anything needing more should not use this route.

Optional numbers need care. A double? holding null is sent as "" today, and turning it into 0 would invent a measurement. The column for an optional number therefore carries no NOT NULL and no default, and Value sends DBNull.Value for it. A plain int or double keeps `NOT NULL DEFAULT 0`, in line with the boolean columns, so adding such a column to a table with rows fills them with zero.

For times I stay with text in both databases. A native date type on MySQL would drop the UTC or local marker, and SQLite has no date type at all, so the two stores would need different values while Value does not know which one it serves. The "O" format is culture-free, keeps the marker, and takes at most 33 characters, well inside VARCHAR(255). A UTC time of noon on 1 May 2024 is written as `2024-05-01T12:00:00.0000000Z`. Reading uses RoundtripKind, because an ordinary parse would shift that value to local time. A missing optional time is "", which suits the existing NOT NULL text column.

On reading, null, DBNull and blank text all mean "no value" for the new kinds. Blank text matters because a property may once have been a string, or its column may have been created as text with a default of ''. Passing null to SetValue gives an optional property null and a plain value type its zero value, so a single call covers both. For DateTime that zero value is its minimum.

Text that is neither blank nor a number still throws. I considered reading it as missing, but the next save would then overwrite the stored text for good, which is the same silent loss I am removing. Parsing uses the invariant culture, so "14.074" means the same on every machine. A comma is read as a thousands separator there, so old text such as "14,074" would become 14074; anyone converting hand-typed text should clean it first.

Two limits remain. The stores only ever add columns here, so a property turned from string into an optional number keeps its old NOT NULL text column, and that column would refuse the DBNull. Such a change needs its own migration or a new property name. Enums, optional booleans and other types outside the three new groups still fall through to text as they do now; they need a decision on format that nothing here settles.

Value already returns object, so its signature holds, but for number columns it can now yield a long, a double or DBNull.Value. MySQL parameters accept all three. The SQLite store's Bind still has to be checked for them before the first number property is added; until then it sees the same ints and strings as today.

Tests should pin the type strings for both databases for boolean, long text and ordinary text, so they cannot drift. Next come round trips for int, long, double, decimal and DateTime, with null and zero kept apart for the optional forms, and a UTC time coming back with its kind intact. Reading "" into a double? should give null and into an int should give 0, while "abc" into an int should throw. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -8,7 +8,8 @@
 /// <summary>The plain <c>QsoRecord</c> columns, by name and wire type</summary>
 /// <remarks>
 /// Built once, from the properties of QsoRecord that carry a JsonProperty and no JsonIgnore,
-/// in the order reflection gives them. The identity fields are left out.
+/// in the order reflection gives them. The identity fields are left out. The type of the
+/// property decides whether a column holds a boolean, a number, a time or text.
 /// </remarks>
 internal static class QsoColumns
 {
@@ -17,6 +18,19 @@
 
     /// <summary>The identity fields, kept out of the column list</summary>
     static readonly HashSet<string> Identity = new(StringComparer.Ordinal) { "Uid", "Origin", "OriginSeq" };
+
+    /// <summary>What a column that is not a boolean holds</summary>
+    internal enum ColKind
+    {
+        /// <summary>A string, and any type without a kind of its own</summary>
+        Text,
+        /// <summary>A whole number, sent as a long</summary>
+        Whole,
+        /// <summary>A number with a fraction, sent as a double</summary>
+        Real,
+        /// <summary>A date and time, sent as round-trip text on both databases</summary>
+        Time,
+    }
 
     public static readonly IReadOnlyList<Col> All = Build();
 
@@ -36,6 +50,20 @@
         }
         return cols;
     }
+
+    /// <summary>
+    /// The kind for a property type; an optional type has the kind of the type it wraps.
+    /// </summary>
+    static ColKind KindOf(Type type)
+    {
+        var t = Plain(type);
+        if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)) return ColKind.Whole;
+        if (t == typeof(double) || t == typeof(float) || t == typeof(decimal)) return ColKind.Real;
+        return t == typeof(DateTime) ? ColKind.Time : ColKind.Text;
+    }
+
+    /// <summary>The type without its "optional" wrapper, if it has one</summary>
+    static Type Plain(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
     /// <summary>
     /// PascalCase to snake_case: an underscore goes before a capital that follows a lower-case
@@ -61,11 +89,14 @@
     }
 
     /// <summary>
-    /// Booleans are checked first, so a bool listed in Long would still get TINYINT.
+    /// Booleans and numbers are checked first, so a bool listed in Long would still get TINYINT.
+    /// An optional number may be NULL, which keeps "no value" apart from zero.
     /// </summary>
     public static string Type(Col c, bool mysql) => c switch
     {
         { IsBool: true } => "TINYINT NOT NULL DEFAULT 0",
+        { Kind: ColKind.Whole } => (mysql ? "BIGINT" : "INTEGER") + (c.IsOptional ? "" : " NOT NULL DEFAULT 0"),
+        { Kind: ColKind.Real } => (mysql ? "DOUBLE" : "REAL") + (c.IsOptional ? "" : " NOT NULL DEFAULT 0"),
         { IsLong: true } => mysql ? "TEXT" : "TEXT",
         _ => mysql ? "VARCHAR(255) NOT NULL DEFAULT ''" : "TEXT NOT NULL DEFAULT ''",
     };
@@ -84,11 +115,27 @@
         var v = c.Get(rec);
         // Booleans go to the database as 1 or 0, and a null string goes as "", which matches the
         // NOT NULL DEFAULT columns.
-        return c.IsBool ? ((v is bool b && b) ? 1 : 0) : (object)(v as string ?? "");
+        if (c.IsBool) return (v is bool b && b) ? 1 : 0;
+
+        // Only an optional number can be null here, and its column allows NULL.
+        if (v is null && c.Kind is ColKind.Whole or ColKind.Real) return DBNull.Value;
+
+        return c.Kind switch
+        {
+            ColKind.Whole => (object)Convert.ToInt64(v, CultureInfo.InvariantCulture),
+            ColKind.Real => Convert.ToDouble(v, CultureInfo.InvariantCulture),
+            ColKind.Time => v is DateTime t ? t.ToString("O", CultureInfo.InvariantCulture) : "",
+            _ => v as string ?? "",
+        };
     }
 
     internal sealed record Col(PropertyInfo Prop, string Name, bool IsBool, bool IsLong)
     {
+        public ColKind Kind { get; } = KindOf(Prop.PropertyType);
+
+        /// <summary>True for a value type that may also be null, such as <c>int?</c></summary>
+        public bool IsOptional { get; } = Nullable.GetUnderlyingType(Prop.PropertyType) is not null;
+
         public object? Get(QsoRecord rec) => Prop.GetValue(rec);
 
         public void Set(QsoRecord rec, object? value)
@@ -100,7 +147,22 @@
                     && Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0);
                 return;
             }
-            // A null or DBNull from the database comes back as "" and never as null.
+            if (Kind != ColKind.Text)
+            {
+                // Blank text counts as no value too. SetValue turns null into the zero value when
+                // the property is not optional.
+                if (value is null or DBNull || (value is string s && string.IsNullOrWhiteSpace(s)))
+                {
+                    Prop.SetValue(rec, null);
+                    return;
+                }
+                // RoundtripKind keeps a UTC time in UTC; ChangeType would make it local.
+                Prop.SetValue(rec, Kind == ColKind.Time && value is string text
+                    ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                    : Convert.ChangeType(value, Plain(Prop.PropertyType), CultureInfo.InvariantCulture));
+                return;
+            }
+            // For text, a null or DBNull from the database comes back as "" and never as null.
             Prop.SetValue(rec, value is null or DBNull ? "" : Convert.ToString(value) ?? "");
         }
     }
